Writing a MapInfo spells out the same nested-message sequence twice, once for each map bound, differing only in the field number and the property. The two copies can drift apart, and a mismatched start or end there would corrupt the message. The sequence should exist once and serve both bounds, with the bytes written for any MapInfo staying exactly as they are.

The MapInfo writer handles map_bound_bottom_left and map_bound_top_right with two blocks that do the same thing: copy the property to a local, check it for null, write a length-delimited field header, open a sub-item, call the Position writer, and close the sub-item with the token it was given. Only the field number, 2 or 3, and the property differ. The second block even uses its own token name, token2, although the first one's token is scoped to its own if block. The pairing of StartSubItem and EndSubItem is the delicate part, and keeping it in two places means any adjustment has to be made twice and compared by eye.

I move the sequence into a private static helper, WriteMapBound, which takes the field number, the bound and the writer. The MapInfo writer then makes one call per bound, which reads as a plain statement of which property goes under which number. A helper generic over the message type looks tempting, but CmdSerializer.Write is picked by overload resolution on the static type, so a type parameter would not select the Position writer without passing a delegate as well. A loop over an array of bounds would allocate and would hide the field numbers behind an index. I also give the helper its own name instead of making it another Write overload, because that name already covers the message writers and this one writes a field, header included.

The null rule moves into the helper as an early return, so a missing bound still produces no header and no sub-item. The order is unchanged too: field 2 is finished before the top right property is read, and extension data still comes last. The Write signature for MapInfo stays as it is, which matters because the serializer's dispatch code casts a value to its message type and calls the matching Write.

Take a MapInfo whose map_bound_bottom_left is null and whose map_bound_top_right is set. Today the first block is skipped and the second writes tag byte 0x1A, which is field 3 with wire type 2, then the length and the Position bytes. With the helper, the call for field 2 returns at once and the call for field 3 writes the same 0x1A, length and payload. With both bounds set, the section tagged 0x12 comes first and the one tagged 0x1A follows, before and after alike.

The realistic mistake here is swapping the two numbers or the two properties, and a round trip with equal bounds would not catch it. A test should therefore give the bounds different coordinates and compare the serialized bytes with a fixed expectation, then cover each bound being null alone and both being null. Comparing bytes matters more than comparing objects, since the other end of the connection probably relies on these field numbers.

@@ -589,6 +589,23 @@
 	}
 
 	/// <summary>
+	/// Writes one bound of a MapInfo as a nested Position message under fieldNumber, or nothing at
+	/// all when the bound is null.
+	/// </summary>
+	private static void WriteMapBound(int fieldNumber, Cmd.Position bound, ProtoBuf.ProtoWriter dest)
+	{
+		if (bound == null)
+		{
+			return;
+		}
+		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+		// The token returned here must close this same section once the Position is written.
+		ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(bound, dest);
+		CmdSerializer.Write(bound, dest);
+		ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+	}
+
+	/// <summary>
 	/// Writes mapId as varint field 1, then the two Position bounds as nested fields 2 and 3. A
 	/// null bound is left out entirely.
 	/// </summary>
@@ -604,24 +621,8 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
 			ProtoBuf.ProtoWriter.WriteInt32(num, dest);
 		}
-		Cmd.Position map_bound_bottom_left = obj.map_bound_bottom_left;
-		if (map_bound_bottom_left != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-			// Each bound is given its own token, so the two nested sections are closed one at a
-			// time, each by its own token.
-			ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(map_bound_bottom_left, dest);
-			CmdSerializer.Write(map_bound_bottom_left, dest);
-			ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-		}
-		Cmd.Position map_bound_top_right = obj.map_bound_top_right;
-		if (map_bound_top_right != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-			ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoWriter.StartSubItem(map_bound_top_right, dest);
-			CmdSerializer.Write(map_bound_top_right, dest);
-			ProtoBuf.ProtoWriter.EndSubItem(token2, dest);
-		}
+		CmdSerializer.WriteMapBound(2, obj.map_bound_bottom_left, dest);
+		CmdSerializer.WriteMapBound(3, obj.map_bound_top_right, dest);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 
